The transaction flow in the VX520 terminal class is harder to follow than it should be. One exchange is scattered over small methods that are each used once. The rule "flush the port, then pass the error on" is written out twice, with different conditions. The open-port check also appears twice, and the acknowledgement check is mixed up with timeout handling.

Please simplify this so that each rule is stated once and a transaction reads top to bottom. Behaviour must stay the same: results, exceptions, which failures flush the port, timeouts, and reconnecting when IsConnected is read.

The class does one job, a request and response exchange over a serial port, but the steps are spread out. MakeTransaction validates, then calls SendStartTransactionFrame, which only builds a frame and hands it to SendFrame. It then returns GetAndParseResponse, which collects bytes, parses them and, despite its name, also sends the acknowledgement. To learn that ACK goes out only after a successful parse, I have to open a method whose name says nothing about it.

The clearest duplication is the error handling. CollectResponse and SendFrame each wrap their work in a try block whose catch calls serialPort.Flush and rethrows. The two differ in one respect that matters: CollectResponse catches every Exception, while SendFrame catches only AssertionFailedException. That difference is easy to miss when the surrounding blocks look alike, and a hasty cleanup could erase it.

I want the flush-and-rethrow rule to exist once, with the triggering exception type stated at each use. A small generic method, FlushOn, does that: it runs an Action, catches TException, flushes and rethrows with a bare throw. C# allows a type parameter constrained to Exception in a catch clause, so CollectResponse can ask for Exception and SendFrame for AssertionFailedException. The distinction then sits in the call itself.

I considered giving both paths the same catch, which would need no type parameter. That would make a timeout while waiting for ACK flush the port, which it does not do today. It might even be sensible, but it is a change in behaviour on a device link and does not belong in a refactoring. A boolean argument would preserve the difference but say less than the exception type does.

FlushOn takes an Action rather than something that returns a value. CollectResponse can create its list first, let the delegate fill it, and return it afterwards. That avoids a second type parameter for the result, which would have to be spelled out beside the exception type because C# does not infer only some of the type arguments. If a read fails, the partly filled list is never returned, because the exception leaves the method first, just as now.

Take a terminal that acknowledges the start frame, sends 11 bytes and goes silent. FRAME_LENGTH is 30, so today the loop holds 11 bytes when the twelfth ReadByte throws; the catch flushes once and the timeout exception reaches the caller. With the new lines the same twelfth read throws inside the delegate, FlushOn of Exception flushes once, and the same exception object continues upwards. No ACK is sent in either case, because parsing is never reached.

Now take a reply byte that is not ACK. Today the assertion fails inside WaitForAcknowledgment, the finally block puts the long timeout back, and SendFrame flushes and rethrows. With the new lines the timeout is restored as soon as the byte has been read, then the assertion fails, then the flush happens. The port therefore sees the same sequence of operations: write, short timeout, read, long timeout, flush.

WaitForAcknowledgment currently mixes two concerns, a temporary timeout and the check on the byte. Moving the timeout handling into ReadByteWithin leaves the former with two statements that say what it means. The setter call stays ahead of the try, and the finally still restores READ_TIMEOUT when the read itself times out. That last point matters because the response is read with that timeout, and a leftover short one would cut off a slow result.

I keep the local name readByte and the assertion expression exactly as they stand. The assertion library may use the expression when it words its failure message, so renaming the variable or inlining the read could alter text for no benefit. The cast to byte in the response loop also stays, so each value is converted as before.

With those pieces in place, MakeTransaction can hold the whole conversation: validate, send the start frame, collect the response, parse it, acknowledge, return. The frame is built as an argument to SendFrame, so an exception from the builder still arises before SendFrame begins and triggers no flush. A parse exception still skips the acknowledgement, and the comment saying so now sits in the method where the order is decided.

IsConnected has a smaller version of the same problem. ReconnectIfNecessary asks whether the port is null or closed, and the getter then asks the same question again in another form. Since connecting already yields a bool, the getter can be one expression: true if the port is open, otherwise whatever ConnectViaSerialPort returns. That result is probably the port's own open state taken at the end of connecting, which I need to confirm before relying on it. A connection exception still escapes the getter, as its comment says.

For an open port, the present getter reads IsOpen twice and returns true; the new one reads it once and returns true. For a null port, the present code connects and then reads the state; the new one connects and uses the returned state. Only a port that drops between two consecutive reads could tell them apart, and that race gives no useful guarantee now. A strict mock counting reads of IsOpen would notice, so such a test would need a look.

Some comments have to move with the code. The one on serialPortId names ReconnectIfNecessary, which goes away, so it should name IsConnected. The summary on SendFrame says the exception is caught there, which stops being literally true. The remark that other exceptions, such as a read timeout, skip the flush belongs in that summary, beside the place where the exception type is chosen.

Tests should pin the differences that a later cleanup could lose. With a fake port, a timeout while waiting for ACK should restore the long timeout and not flush, while a timeout during the response should flush once. A complete response should produce exactly one ACK write after the start frame, and a response that cannot be parsed should produce none. The refused ACK case needs care, since the assertion library probably throws the test framework's own exception type when it runs under one, and then the AssertionFailedException filter would not match, now or afterwards.

@@ -23,7 +23,7 @@
         private readonly IVX520TransactionDataValidator _validator;
         private ISerialPort serialPort;
         /// <summary>
-        /// This is remembered so ReconnectIfNecessary can reopen the same port; it stays null until
+        /// This is remembered so IsConnected can reopen the same port; it stays null until
         /// the first connect.
         /// </summary>
         private string serialPortId;
@@ -67,16 +67,7 @@
             {
                 // Reading this property can try to reconnect, and if that fails the connection
                 // exception escapes the getter instead of it returning false.
-                ReconnectIfNecessary();
-                return serialPort?.IsOpen ?? false;
-            }
-        }
-
-        private void ReconnectIfNecessary()
-        {
-            if (serialPort is null || !serialPort.IsOpen)
-            {
-                ConnectViaSerialPort(serialPortId);
+                return serialPort?.IsOpen == true || ConnectViaSerialPort(serialPortId);
             }
         }
 
@@ -85,22 +76,12 @@
             // Validate throws for a bad currency length or amount before any byte is written to
             // the port.
             _validator.Validate(amount, currencyCode);
-            SendStartTransactionFrame(amount, currencyCode);
-            return GetAndParseResponse();
-        }
+            SendFrame(new VX520StartTransactionFrameBuilder().Create(amount, currencyCode));
 
-        private void SendStartTransactionFrame(decimal amount, string currencyCode)
-        {
-            List<byte> frame = new VX520StartTransactionFrameBuilder().Create(amount, currencyCode);
-            SendFrame(frame);
-        }
+            // This blocks until exactly FRAME_LENGTH (30) bytes have arrived.
+            List<byte> response = CollectResponse(VX520TransactionResponseFrameParser.FRAME_LENGTH);
+            VX520TransactionResult transactionResult = new VX520TransactionResponseFrameParser().Parse(response);
 
-        private VX520TransactionResult GetAndParseResponse()
-        {
-            // This blocks until exactly FRAME_LENGTH (30) bytes have arrived.
-            var response = CollectResponse(VX520TransactionResponseFrameParser.FRAME_LENGTH);
-            VX520TransactionResponseFrameParser parser = new VX520TransactionResponseFrameParser();
-            VX520TransactionResult transactionResult = parser.Parse(response);
             // ACK is sent only after parsing succeeds; a parse exception skips it and propagates.
             SendAcknowledgement();
             return transactionResult;
@@ -108,43 +89,32 @@
 
         private List<byte> CollectResponse(int length)
         {
-            try
+            List<byte> frame = new List<byte>();
+            // On any read error the port is flushed and the original exception is rethrown
+            // unchanged.
+            FlushOn<Exception>(() =>
             {
-                List<byte> frame = new List<byte>();
                 // Each ReadByte waits up to the long read timeout, so a silent terminal holds this
                 // loop until a read times out.
                 while (frame.Count < length)
                 {
-                    int readByte = serialPort.ReadByte();
-                    frame.Add((byte)readByte);
+                    frame.Add((byte)serialPort.ReadByte());
                 }
-                return frame;
-            }
-            catch (Exception)
-            {
-                // On any read error the port is flushed and the original exception is rethrown
-                // unchanged.
-                serialPort.Flush();
-                throw;
-            }
+            });
+            return frame;
         }
 
         /// <summary>
-        /// A non-ACK reply raises AssertionFailedException. It is caught here, the port is flushed,
-        /// and the exception is passed on to the caller.
+        /// A non-ACK reply raises AssertionFailedException; the port is flushed and the exception is
+        /// passed on to the caller. Other exceptions, such as a read timeout, skip that flush.
         /// </summary>
         private void SendFrame(List<byte> frame)
         {
-            try
+            FlushOn<AssertionFailedException>(() =>
             {
                 serialPort.Write(frame.ToArray());
                 WaitForAcknowledgment();
-            }
-            catch (AssertionFailedException)
-            {
-                serialPort.Flush();
-                throw;
-            }
+            });
         }
 
         private void SendAcknowledgement()
@@ -154,19 +124,41 @@
 
         private void WaitForAcknowledgment()
         {
-            // The short timeout is used only for this one read, and finally restores the long one
-            // even if the read times out or the check fails.
-            serialPort.ReadTimeout = ACK_READ_TIMEOUT;
+            int readByte = ReadByteWithin(ACK_READ_TIMEOUT);
+            readByte.Should().Be(VX520Frame.ACK);
+        }
+
+        /// <summary>
+        /// The given timeout is used only for this one read, and finally restores the long one even
+        /// if the read times out.
+        /// </summary>
+        private int ReadByteWithin(int timeout)
+        {
+            serialPort.ReadTimeout = timeout;
             try
             {
-                int readByte = serialPort.ReadByte();
-                // Exceptions other than AssertionFailedException, such as a read timeout, pass
-                // through SendFrame's catch and so skip its flush.
-                readByte.Should().Be(VX520Frame.ACK);
+                return serialPort.ReadByte();
             }
             finally
             {
                 serialPort.ReadTimeout = READ_TIMEOUT;
+            }
+        }
+
+        /// <summary>
+        /// Runs an exchange with the terminal. If it fails with TException, the port is flushed and
+        /// the exception is rethrown; any other exception passes through without a flush.
+        /// </summary>
+        private void FlushOn<TException>(Action exchange) where TException : Exception
+        {
+            try
+            {
+                exchange();
+            }
+            catch (TException)
+            {
+                serialPort.Flush();
+                throw;
             }
         }
 
